StatePictureBox has images for the idle, hovered and pressed states, but nothing for a button that cannot be used. When a box is disabled it keeps whatever picture it had, even the hover or pressed one, so a dead playback button looks live.

Add an optional DisabledImage that is shown for as long as the box is disabled, whatever the mouse does. When the box is enabled again it should show the hover image if the pointer is over it, otherwise PlaneImage. Boxes that are given no such image must behave exactly as they do now.

The box reacts only to the mouse. InitializeComponent subscribes to MouseEnter, MouseUp, MouseLeave and MouseDown, and each of those handlers assigns one of three stored images to Image. Nothing listens to the enabled state, and none of the handlers looks at it. The picture therefore says where the mouse last was, not whether the button can be used.

The simplest failure is a box that becomes disabled while the pointer rests on it. MouseEnter has put MouseOverImage into Image, Enabled turns false, and no handler here responds, so the highlighted picture stays. For a playback button that is the wrong signal: the user sees something that invites a click and gets no answer.

A second case is less obvious and decides the shape of the solution. Windows Forms raises Click before MouseUp. If a click handler disables the very button that was clicked, which is plausible for something like a stop or a last-image button, the MouseUp handler still runs afterwards. Take a box 20 wide and 20 high with a release at X=10, Y=10: the present condition holds, so Image becomes MouseOverImage on a box that is already disabled. Reacting to EnabledChanged alone would show the disabled picture for an instant and then lose it again.

So I want two things: a handler for EnabledChanged, and one place through which the mouse handlers choose their picture. ShowImage is that place. It takes the image the mouse state calls for and shows DisabledImage instead when the box is disabled and has one. With the same release at 10, 10 after a click that disables the box, the handler still asks for MouseOverImage, but Image ends up as DisabledImage. A late MouseLeave goes the same way and cannot bring PlaneImage back on a dead button.

The alternative is for the owning control to assign Image itself whenever it disables a button. The playback control already does that kind of thing once, setting the play-reverse box's Image to its PlaneImage. It does not hold up here, because the box's own MouseUp would overwrite the assignment in the click case. Graying the picture automatically is another option, but the other states are all supplied as artwork, and a fourth image property fits that pattern and leaves the look to whoever draws the buttons.

Compatibility rests on the new image being optional. The playback control creates many of these boxes and sets only the three existing images on them, so DisabledImage stays null there. In that case the EnabledChanged handler returns at once and ShowImage passes its argument straight through, so a disabled box without the new image keeps its picture just as it does today. Direct assignments to Image also keep working, since I do not override that property; a caller that assigns Image while the box is disabled still wins until the next event.

Enabling the box again needs a decision. Restoring the picture from before the disabling looks tempting, but after a click that picture is usually the pressed one, and the pointer may have moved away long since. I ask instead where the pointer is now: inside the box gives MouseOverImage, anywhere else gives PlaneImage. The cost is that a picture a caller assigned by hand before disabling is not remembered, which only affects boxes that opt in to DisabledImage.

Asking for the pointer position has its own trap. PointToClient forces the window handle into existence, and Enabled may well be set while a form is still being built. I check IsHandleCreated first and treat a box without a handle as not hovered. A hidden box counts as not hovered too, otherwise it could reappear later with a stale highlight. The test is purely geometric, so a box covered by another window can show the hover picture until the pointer next enters and leaves; I accept that.

The bounds test in MouseUp is what I need for the pointer as well, so it moves into IsInside and both use it. The comparisons stay strict on all four sides: with Width 20, X=19 is inside while X=0 and X=20 are outside, exactly as before. Sharing it means a release and a re-enable at the same point agree on the picture.

The order in which properties are set must not matter either. If a box is already disabled when DisabledImage arrives, the setter shows it immediately. If the image is cleared while it is on display, the box falls back to PlaneImage. Assigning null to a disabled box that never had one must leave Image alone, which is why the setter notes whether the disabled picture applied before the new value is stored. The remark in the PlaneImage setter also needs a small addition, because a later PlaneImage can now become visible through re-enabling, and the opening comment has to mention the fourth image and the fifth handler.

A test should pin down a few sequences. With DisabledImage set, disabling a hovered box shows it, and a MouseUp or MouseLeave delivered afterwards does not replace it. Enabling a box whose handle does not exist yet gives PlaneImage. With DisabledImage left null, disabling and enabling leaves Image untouched, and a release at X=20 on a box 20 wide still gives PlaneImage. It is also worth checking that disabling the parent control has the same effect, since Enabled reflects the parent's state.

@@ -1,8 +1,10 @@
 /*
- * A PictureBox that swaps its displayed Image among three stored images as the mouse enters,
- * leaves, presses and releases. The constructor calls InitializeComponent, which wires the four
- * mouse handlers. Each handler only assigns one stored image to Image. Setting PlaneImage also
- * shows it at once when nothing is displayed yet.
+ * A PictureBox that swaps its displayed Image among four stored images as the mouse enters,
+ * leaves, presses and releases, and as the box is disabled and enabled. The constructor calls
+ * InitializeComponent, which wires the four mouse handlers and the EnabledChanged handler. Each
+ * handler picks one stored image for ShowImage, which puts DisabledImage in its place while the
+ * box is disabled. DisabledImage is optional; without it the enabled state changes nothing.
+ * Setting PlaneImage also shows it at once when nothing is displayed yet.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
         private Image _activeImage;
 
         private Image _mouseOverImage;
+
+        private Image _disabledImage;
  
 		private System.ComponentModel.IContainer components = null;
 
@@ -37,7 +41,8 @@
             {
                 _planeImage = value;
                 // Fills only an empty box, so a later PlaneImage change is not seen until the
-                // mouse leaves or is released outside.
+                // mouse leaves or is released outside, or a box with a DisabledImage is
+                // enabled again.
                 if (Image == null )
                 {
                     Image = _planeImage;
@@ -61,6 +66,24 @@
             set { _mouseOverImage = value; }
         }
 
+        /// <summary>
+        /// Is draw while the box is disabled. Optional: when null, a disabled box keeps its image.
+        /// </summary>
+        public Image DisabledImage
+        {
+            get { return _disabledImage; }
+            set
+            {
+                bool wasShown = ShowsDisabledImage;
+                _disabledImage = value;
+                // Clearing the image of a disabled box falls back to PlaneImage.
+                if (wasShown || ShowsDisabledImage)
+                {
+                    ShowImage(PlaneImage);
+                }
+            }
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -79,33 +102,56 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.StatePictureBox_MouseUp);
 			this.MouseLeave += new System.EventHandler(this.StatePictureBox_MouseLeave);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.StatePictureBox_MouseDown);
+			this.EnabledChanged += new System.EventHandler(this.StatePictureBox_EnabledChanged);
 		}
 
         private void StatePictureBox_MouseEnter(object sender, System.EventArgs e)
         {
-            Image = MouseOverImage;
+            ShowImage(MouseOverImage);
         }
 
         private void StatePictureBox_MouseLeave(object sender, System.EventArgs e)
         {
-            Image = PlaneImage;
+            ShowImage(PlaneImage);
         }
 
         private void StatePictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            Image = ActiveImage;
+            ShowImage(ActiveImage);
         }
 
         private void StatePictureBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // A release strictly inside the bounds goes back to the hover image. Edges count as
             // outside: with Width 20, X=20 shows PlaneImage.
-            if( e.X>0 && e.X < this.Width && e.Y > 0 && e.Y <this.Height )
+            ShowImage(IsInside(new Point(e.X, e.Y)) ? MouseOverImage : PlaneImage);
+        }
+
+        private void StatePictureBox_EnabledChanged(object sender, System.EventArgs e)
+        {
+            if (_disabledImage == null)
             {
-                Image = MouseOverImage;
                 return;
             }
-            Image = PlaneImage;
+            // PointToClient would create a missing window handle, so that is checked first.
+            bool mouseOver = IsHandleCreated && Visible && IsInside(PointToClient(MousePosition));
+            ShowImage(mouseOver ? MouseOverImage : PlaneImage);
+        }
+
+        private bool ShowsDisabledImage
+        {
+            get { return !Enabled && _disabledImage != null; }
+        }
+
+        // Click comes before MouseUp, so mouse handlers can still run on a box just disabled.
+        private void ShowImage(Image image)
+        {
+            Image = ShowsDisabledImage ? _disabledImage : image;
+        }
+
+        private bool IsInside(Point position)
+        {
+            return position.X > 0 && position.X < this.Width && position.Y > 0 && position.Y < this.Height;
         }
 	}
 }
